The Z-Wave connector always offers http://localhost:8091 as the bridge address, so an installation whose Z-Wave JS UI runs on another machine, container or port has to correct that field on every node anyone adds. Whoever creates the connector definition should be able to choose the address offered by all three capabilities, once. If nothing is chosen, the offered address stays as it is today. The URL field should also behave alike everywhere: only the node listing shows an example address as a hint at present, and the other two should show one too.

The bridge address is written as a literal in three separate places, the apiUrl setting of each capability. getNodeList, getNodeInfo and sendCommand each build their own SettingDefinition with a DefaultValue of http://localhost:8091. Nothing about the definition lets the code that creates it say otherwise, so the pre-filled address is right only when Z-Wave JS UI runs on the same machine and on that port.

That assumption is weak for this connector. The bridge is a separate service, and it is natural to run it in its own container or on the machine that holds the radio stick. In such an installation every new node starts with a wrong address, and because the field is already filled in, it looks finished. The user finds out only when the request fails.

The three copies have also drifted slightly. The apiUrl setting under getNodeList carries a Placeholder as well as a DefaultValue, while the ones under getNodeInfo and sendCommand have only the DefaultValue. Someone who clears the field while listing nodes still sees what an address should look like; someone who clears it on the other two probably sees an empty box. There is no reason in the settings themselves for that difference, since the key, label, type and Required flag are the same.

What I want is one value on the definition that all three settings take their address from. I make it a public property, DefaultApiUrl, with an init accessor and an initial value of http://localhost:8091. Creating the definition with no arguments keeps working, which matters because I do not know how every host builds it, and connectors are probably created through a parameterless constructor somewhere.

A constructor taking the address is the obvious alternative. I prefer the init property because it adds no second way to construct the object and cannot confuse a container or a reflection-based registration that looks at constructors. It also reads well in an object initialiser, where the name says what the string is for. A settable property would allow the address to change after the definition has been handed out, and since the capabilities are rebuilt whenever they are read, two readers could then see different defaults.

With the value in one place, I could simply refer to it from three literals and leave the rest alone. That would still keep three copies of the same setting, and the missing hints show how such copies part ways. The apiKey setting sits directly after apiUrl in every capability and is identical in all of them, so the two together form the part that describes how to reach the bridge. I put both in a private method, ConnectionSettings, and spread its result at the start of each settings list.

The spread keeps the order: apiUrl first, apiKey second, then whatever each capability adds. For getNodeList that is timeoutMs next, and for the other two it is nodeId. Order matters if the form is drawn from the list, which it probably is. The method builds new SettingDefinition instances on each call, so no two contracts end up holding the same setting object, just as they do not today.

I leave timeoutMs where it is. The file comment gives 5000 ms for the two reads and 10000 ms for the write, so it is not one shared setting, and a wrong timeout is a far smaller nuisance than a wrong address. Folding it into the shared method would need a parameter and would drag the setting out of its present position in the lists. The class summary, which now says that apiUrl, apiKey and timeoutMs are all repeated, has to be corrected to describe this split.

To make it concrete, take a definition created with no initialiser. At present the DefaultValue of apiUrl is http://localhost:8091 in all three capabilities, and the Placeholder is that same string for getNodeList and unset for getNodeInfo and sendCommand. Afterwards the DefaultValue is the same in all three, and the Placeholder is http://localhost:8091 in all three. The added hints are the only difference such a caller sees in the settings.

Now take a host whose bridge listens on port 9000. Today it has no way to express that, and getNodeInfo offers http://localhost:8091 regardless. With DefaultApiUrl set to http://localhost:9000 in the initialiser, all three capabilities offer http://localhost:9000 as both DefaultValue and Placeholder. I let the hint follow the chosen address because the field is Required, so the hint is there to show what to type, and suggesting a different address from the default would only confuse.

There is one limit I want to state plainly in the property's own comment. The present comment on the setting says the executors read apiUrl first, then the device's zwaveApiUrl configuration entry, and then the same default that is written here. That last step is their own literal, and this property does not reach it. A node saved with the offered address works; a node stored with no apiUrl and no device entry still ends at http://localhost:8091. The words about the same default therefore have to change, because they stop being true once another address is chosen.

Existing nodes should not be affected. The setting's key is still apiUrl and the executors read the node's own value first, so an address that is already stored keeps winning. An empty string passed as DefaultApiUrl simply gives an empty pre-filled field; I do not add a check for it, since the field is Required and offering no address at all is a defensible choice for a host. If something serialises the definition object itself instead of its known members, the new public property would appear there, and that is worth a quick check.

Two comments need a new home once the settings move. The remark that nodeId is also rejected by the executor when blank sits inside the apiUrl entry today, and I place it directly above the nodeId setting it is about. The longer explanation of what sendCommand does with nodeId, commandClass, endpoint, property and value likewise goes above the first of those settings. The note about the order in which executors look up the address belongs with the single apiUrl entry.

A test should create the definition without an initialiser and check that every capability has http://localhost:8091 as DefaultValue and Placeholder of apiUrl, and that apiUrl and apiKey are the first two settings, with apiKey still marked IsSecret. A second one should set DefaultApiUrl to another address and assert it in all three capabilities, so that a later capability with a hard-coded address stands out. It is also worth asserting that getNodeInfo and sendCommand still have nodeId in third place, because that pins the order the spread has to preserve.

@@ -4,7 +4,8 @@
  * that the matching executor reads from node.Settings. The default timeouts here equal the
  * fallbacks those executors use when the setting is missing or not an integer: 5000 ms for the two
  * reads and 10000 ms for the write. Only the write capability is marked Armed, and the two reads
- * are Public. Nothing here sends a request; the executors declare the same connector and
+ * are Public. The bridge address offered by all three can be chosen when the definition is
+ * created. Nothing here sends a request; the executors declare the same connector and
  * capability identifiers.
  */
 using Dalsavik.Core.Connectors;
@@ -12,11 +13,19 @@
 namespace Dalsavik.Connector.ZWave;
 
 /// <summary>
-/// Each capability contract carries its own settings list, so shared keys such as apiUrl, apiKey
-/// and timeoutMs are repeated per capability rather than defined once for the connector.
+/// Each capability contract carries its own settings list. The apiUrl and apiKey entries are the
+/// same in all of them and come from ConnectionSettings, while timeoutMs is written per
+/// capability because its default differs between the reads and the write.
 /// </summary>
 public sealed class ZWaveConnectorDefinition : DeviceConnectorDefinition
 {
+    /// <summary>
+    /// Bridge address that the apiUrl setting of every capability offers as its default and hint.
+    /// Set it when creating the definition if Z-Wave JS UI does not run on this machine. It only
+    /// changes what is offered: the executors' own last fallback stays http://localhost:8091.
+    /// </summary>
+    public string DefaultApiUrl { get; init; } = "http://localhost:8091";
+
     /// <summary>
     /// The same literal is returned by ConnectorId in each of the three executors, so changing it
     /// here without changing them leaves the two sides with different identifiers.
@@ -50,24 +59,7 @@
             Description          = "Returns all nodes registered in the Z-Wave network via Z-Wave JS UI.",
             Settings =
             [
-                new SettingDefinition
-                {
-                    // Executors read this key first, then fall back to the device's zwaveApiUrl
-                    // configuration entry, then to the same default written here.
-                    Name         = "apiUrl",
-                    Label        = "Z-Wave JS UI URL",
-                    Type         = "text",
-                    Required     = true,
-                    DefaultValue = "http://localhost:8091",
-                    Placeholder  = "http://localhost:8091",
-                },
-                new SettingDefinition
-                {
-                    Name     = "apiKey",
-                    Label    = "API Key",
-                    Type     = "text",
-                    IsSecret = true,
-                },
+                .. ConnectionSettings(),
                 new SettingDefinition
                 {
                     Name         = "timeoutMs",
@@ -92,23 +84,9 @@
             Description          = "Returns the current value and status of a specific Z-Wave node.",
             Settings =
             [
-                new SettingDefinition
-                {
-                    // nodeId is also required in code: the executor rejects a blank value itself
-                    // and returns a failure before any request is made.
-                    Name         = "apiUrl",
-                    Label        = "Z-Wave JS UI URL",
-                    Type         = "text",
-                    Required     = true,
-                    DefaultValue = "http://localhost:8091",
-                },
-                new SettingDefinition
-                {
-                    Name     = "apiKey",
-                    Label    = "API Key",
-                    Type     = "text",
-                    IsSecret = true,
-                },
+                .. ConnectionSettings(),
+                // nodeId is also required in code: the executor rejects a blank value itself
+                // and returns a failure before any request is made.
                 new SettingDefinition
                 {
                     Name        = "nodeId",
@@ -141,26 +119,12 @@
             Description          = "Sends a Z-Wave command class value to a node. Requires arm — commands can control locks, switches, and alarms.",
             Settings =
             [
-                new SettingDefinition
-                {
-                    // sendCommand takes every setting that builds the write. nodeId goes into the
-                    // URL path, while commandClass, endpoint, property and value become body
-                    // fields. value is entered as text and converted by the executor to bool, int
-                    // or double when it parses as one. Its timeout default is twice that of the
-                    // read capabilities.
-                    Name         = "apiUrl",
-                    Label        = "Z-Wave JS UI URL",
-                    Type         = "text",
-                    Required     = true,
-                    DefaultValue = "http://localhost:8091",
-                },
-                new SettingDefinition
-                {
-                    Name     = "apiKey",
-                    Label    = "API Key",
-                    Type     = "text",
-                    IsSecret = true,
-                },
+                .. ConnectionSettings(),
+                // sendCommand takes every setting that builds the write. nodeId goes into the
+                // URL path, while commandClass, endpoint, property and value become body
+                // fields. value is entered as text and converted by the executor to bool, int
+                // or double when it parses as one. Its timeout default is twice that of the
+                // read capabilities.
                 new SettingDefinition
                 {
                     Name        = "nodeId",
@@ -210,4 +174,30 @@
             ],
         },
     ];
+
+    /// <summary>
+    /// The settings every capability needs to reach the bridge, placed first in each settings
+    /// list. Each call builds new instances, so no two contracts share a setting object.
+    /// </summary>
+    private IReadOnlyList<SettingDefinition> ConnectionSettings() =>
+    [
+        new SettingDefinition
+        {
+            // Executors read this key first, then fall back to the device's zwaveApiUrl
+            // configuration entry, then to their own literal, which DefaultApiUrl does not change.
+            Name         = "apiUrl",
+            Label        = "Z-Wave JS UI URL",
+            Type         = "text",
+            Required     = true,
+            DefaultValue = DefaultApiUrl,
+            Placeholder  = DefaultApiUrl,
+        },
+        new SettingDefinition
+        {
+            Name     = "apiKey",
+            Label    = "API Key",
+            Type     = "text",
+            IsSecret = true,
+        },
+    ];
 }
